A pump's settings hold its own minimum and maximum pressure and also a column maximum, where -1 stands for no value. Nothing relates the three. Anyone who needs the upper limit that protects the column has to know about the -1 marker and compare the numbers by hand.

The pump settings should be able to say whether a column limit is set, which upper limit applies, whether a pressure is within the limits, and whether the minimum leaves room below each maximum. It should also be possible to remove the column limit. Stored settings and existing values must stay as they are.

The settings object carries three pressures: PumpPMinMPa, PumpPMaxMPa and ColumnPMaxMPa. The first two describe the pump and share a declared range of 0 to 50 MPa. The third describes the column, and its default of -1 means that there is no value. Each is stored independently, and the class offers no answer to the question that the column value exists for: how high the pressure may go with this column in place.

The awkward part is the marker. ColumnPMaxDefault is private, so code outside the class that wants to know whether a limit exists has to write -1 itself. The obvious shortcut is also wrong. With PumpPMaxMPa at 35 and ColumnPMaxMPa at -1, taking the smaller of the two gives -1, an upper limit that no real pressure can respect. Every caller that combines the values has to remember this case, so the rule belongs next to the constant that defines it.

I know that the pump start routine reads PumpPMinMPa and PumpPMaxMPa from this object. That makes it tempting to lower PumpPMaxMPa whenever a column limit is assigned. I reject that. It would change what the device is sent, and it would lose the operator's own setting: once the column limit went away, nothing would remember that the pump maximum had been 35. Both stored values stay untouched and the combination is computed on request.

The next choice is between properties and methods. A read-only property would look natural, but the static constructor adds the public instance properties by name to the shared PropertyInfos lookup. A computed property would turn up there beside the real settings, although it has no unit, default or range and cannot be set. Whatever walks that lookup probably expects settings only. Methods keep the lookup as it is, and they also keep the computed values out of the serialized XML. The header comment should record this reason, because otherwise somebody may later tidy the methods into properties.

For the question of whether a limit is set, I can either compare with -1 exactly or treat every negative value as unset. The column value has no declared range, so a -5 from a hand-edited method is conceivable. An exact comparison would accept -5 as a limit and report it as the upper bound. A pressure maximum below zero makes no sense here, so HasColumnPMax tests against a new ColumnPMaxMin of 0, named in the style of the neighbouring constants.

That leaves 0 itself. I count it as a limit of 0 MPa and not as another way of saying unset. The documented marker is -1, and silently reading 0 as unlimited would be the dangerous direction to guess in. A zero limit then shows up as a conflict with the default minimum of 0, so it does not pass unnoticed.

IsPMaxLimitedByColumn answers whether the column is the tighter bound, and GetEffectivePMaxMPa builds on it. With a pump maximum of 35 and a column limit of 20, today an outside caller gets two unrelated numbers; afterwards the first method returns true and the second returns 20. With the column at -1 they return false and 35. With a column limit of 40 the pump is still the tighter bound, so they again return false and 35. When both are 35 the answer is false, since the column takes nothing away from the pump, and the effective value is 35 either way.

IsWithinPressureLimits takes a pressure and compares it with the minimum and the effective maximum, both ends included. With limits of 0, 35 and a column limit of 20, a pressure of 20 is accepted and 20.5 is refused, even though 20.5 is well below the pump's own maximum. I include the ends because a limit names the last permitted value. A NaN argument fails both comparisons and gives false, which is the safe answer for a pressure that is not a number.

Next there is the relation between the minimum and the maxima. PMin has the same range as PMax, so both can be valid on their own and still contradict each other. A minimum of 25 with a maximum of 35 is fine, but add a column limit of 20 and no pressure satisfies everything. A plain boolean would say that something is wrong without saying which number to look at. A small flags enum lets a caller point at the pump maximum, the column limit, or both. For that example GetPressureConflicts returns only PMinNotBelowColumnPMax. With a minimum of 40 it returns both flags.

Equal limits need a decision too. With minimum and maximum both at 20, IsWithinPressureLimits accepts exactly 20, yet a pump cannot usefully work in a window of one point. I therefore report equality as a conflict. The two methods answer different questions, one about a pressure and one about the settings, and the enum's comment states the rule so that the strict comparison does not look like a slip.

The comparisons in GetPressureConflicts are written as a negated less-than. For ordinary numbers that is the same as greater-or-equal, but with NaN in the minimum or in the pump maximum a greater-or-equal test would be false and report no conflict. Negating less-than flags it. A NaN pump maximum also makes GetEffectivePMaxMPa return NaN, even when a column limit is set, and every pressure is then refused. I find that acceptable, since the conflict flag names the setting at fault.

ClearColumnPMax completes the picture. If callers no longer need -1 to ask about the limit, they should not need it to remove one either. The method assigns the existing default through the property, so the stored marker remains -1 and saved methods keep their meaning.

I leave CopyFrom and GetDefaultModule alone. They skip the column value, as the header says, and altering that would change results for code that relies on it. One consequence is worth knowing: after a copy, the effective maximum uses the copied pump limit and the target's own column limit. The derived pump types inherit the new methods; whether any of them already uses one of these names still has to be checked, though a clash should bring a hiding warning and not a break. Nor does the start routine gain the column limit by this alone. Using it there is a separate decision about device behaviour.

Tests should pin the boundaries: a fresh object has no column limit, an effective maximum of 35 and no conflicts; column values of -1 and -5 are unset while 0 is set; column limits of 20, 35 and 40 against a pump maximum of 35 behave as described; pressures at and just beyond each end are judged correctly; and the conflict flags appear singly and together. One more test should check that PumpPMaxMPa is still 35 after a column limit of 20 is set and cleared, and that PropertyInfos gains no entries.

@@ -4,7 +4,8 @@
  * both the constructor and the attributes. The static constructor adds the public instance
  * properties by name to the shared PropertyInfos lookup. GetDefaultModule and CopyFrom cover five
  * of the six settings and leave ColumnPMaxMPa alone. GradientPumpDataObject derives from this
- * type.
+ * type. The column limit never changes PumpPMaxMPa. The methods at the end relate the pressure
+ * settings to each other, and they are methods, not properties, to stay out of PropertyInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// is outside any declared range.
         /// </summary>
         private const double ColumnPMaxDefault = -1; //-1: no value
+        /// <summary>
+        /// Smallest value that counts as a column limit. Everything below it reads as no value.
+        /// </summary>
+        private const double ColumnPMaxMin = 0; //[MPa]
         /// <summary>
         /// Starts at 0 until the constructor writes -1 through the property.
         /// </summary>
@@ -52,6 +57,33 @@
         private const double TOLERANCE = 0.0;
         #endregion  Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Ways in which the pressure settings can leave no room between the lower and an upper
+        /// limit. Equal limits count as a conflict, because a single point is no working range.
+        /// </summary>
+        [Flags]
+        public enum PressureConflicts
+        {
+            /// <summary>
+            /// PumpPMinMPa lies below every upper limit that is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// PumpPMinMPa is not below PumpPMaxMPa.
+            /// </summary>
+            PMinNotBelowPumpPMax = 1,
+
+            /// <summary>
+            /// A column limit is set and PumpPMinMPa is not below it.
+            /// </summary>
+            PMinNotBelowColumnPMax = 2
+        }
+
+        #endregion Nested Types
+
         #region Constructors and Destructors
 
         static PumpDataObject()
@@ -82,6 +114,11 @@
         #endregion Constructors and Destructors 
         #region Public Properties
 
+        /// <summary>
+        /// Highest pressure allowed for the column, default -1 for no limit. Any negative value
+        /// counts as no limit, while 0 is a limit of 0 MPa. Setting it does not lower PumpPMaxMPa;
+        /// GetEffectivePMaxMPa combines the two.
+        /// </summary>
         [Unit("Attribute_Unit_Column_PMax")]
         [Name("Attribute_Name_Method_Column_PMax")]
         [Description("")]
@@ -122,7 +159,8 @@
         public bool PumpOn { get; set; }
 
         /// <summary>
-        /// Declared range is 0 to 50 MPa, default 35.
+        /// Declared range is 0 to 50 MPa, default 35. This is the pump's own limit and can lie
+        /// above ColumnPMaxMPa; GetEffectivePMaxMPa gives the limit that respects both.
         /// </summary>
         [Unit("Attribute_Unit_Pump_PMax")]
         [Name("Attribute_Name_Method_Pump_PMax")]
@@ -133,7 +171,8 @@
         public double PumpPMaxMPa { get; set; }
 
         /// <summary>
-        /// Same 0 to 50 MPa range as PMax, default 0.
+        /// Same 0 to 50 MPa range as PMax, default 0. It can therefore reach or pass an upper
+        /// limit while being in range itself; GetPressureConflicts reports that.
         /// </summary>
         [Unit("Attribute_Unit_Pump_PMin")]
         [Name("Attribute_Name_Method_Pump_PMin")]
@@ -183,6 +222,68 @@
             this.PumpPMinMPa = dataObject.PumpPMinMPa;
             this.PumpPMaxMPa = dataObject.PumpPMaxMPa;
         }
+
+        /// <summary>
+        /// True if a column limit is set. Every negative value reads as no limit, not only -1.
+        /// </summary>
+        public bool HasColumnPMax()
+        {
+            return this.ColumnPMaxMPa >= ColumnPMaxMin;
+        }
+
+        /// <summary>
+        /// Removes the column limit, so that only PumpPMaxMPa bounds the pressure from above.
+        /// </summary>
+        public void ClearColumnPMax()
+        {
+            this.ColumnPMaxMPa = ColumnPMaxDefault;
+        }
+
+        /// <summary>
+        /// True if a column limit is set and lies below PumpPMaxMPa. Equal limits give false.
+        /// </summary>
+        public bool IsPMaxLimitedByColumn()
+        {
+            return this.HasColumnPMax() && this.ColumnPMaxMPa < this.PumpPMaxMPa;
+        }
+
+        /// <summary>
+        /// Upper pressure limit in MPa that respects both the pump and the column. Without a
+        /// column limit this is PumpPMaxMPa.
+        /// </summary>
+        public double GetEffectivePMaxMPa()
+        {
+            return this.IsPMaxLimitedByColumn() ? this.ColumnPMaxMPa : this.PumpPMaxMPa;
+        }
+
+        /// <summary>
+        /// True if the pressure in MPa lies between PumpPMinMPa and the effective upper limit, both
+        /// included. NaN gives false.
+        /// </summary>
+        public bool IsWithinPressureLimits(double pressureMPa)
+        {
+            return pressureMPa >= this.PumpPMinMPa && pressureMPa <= this.GetEffectivePMaxMPa();
+        }
+
+        /// <summary>
+        /// Compares PumpPMinMPa with each upper limit that is set. Both flags can be returned
+        /// together. The declared ranges are not checked here.
+        /// </summary>
+        public PressureConflicts GetPressureConflicts()
+        {
+            var conflicts = PressureConflicts.None;
+
+            // Written as "not below" instead of ">=", so that NaN is reported as well.
+            if (!(this.PumpPMinMPa < this.PumpPMaxMPa))
+            {
+                conflicts |= PressureConflicts.PMinNotBelowPumpPMax;
+            }
+            if (this.HasColumnPMax() && !(this.PumpPMinMPa < this.ColumnPMaxMPa))
+            {
+                conflicts |= PressureConflicts.PMinNotBelowColumnPMax;
+            }
+            return conflicts;
+        }
         #endregion Public Methods
     }
 }
